The real-time watch contract is one flat interface. A piece of code that only looks up a plate or reads free places must take a dependency that can also cancel exits, rewrite entry records and save charges. Consumers should be able to depend on just the area they use: park information, entry or exit lookup, entry or exit correction, charge queries, saving, or plate queries. The full contract must stay available under its current name with every member and signature unchanged, so existing callers and the implementation still compile. Reflection on the full contract may find members on its parts instead.

IRealTimeWatch derives directly from Framework.IBIZBase.IBizBase and declares every operation of the real-time screen itself. GetAreaFreePlaceInfo, a plain read, sits in the same type as CancelRecordOut, EditRecordIn and SaveCharge. Nothing in the type system separates reading from writing, or entry from exit. The only grouping is the order of the declarations.

The cost falls on whoever consumes it. A form that only wants to know whether a preset is valid for a plate has to accept the whole of IRealTimeWatch, and its signature then says nothing about what it really uses. Anyone who writes a substitute for that form, in a test for instance, has to supply every member for the sake of one. And because everything lands in one list, new operations have no natural home and simply join it.

What I want is a set of narrow contracts, with IRealTimeWatch as their sum. C# interface inheritance gives exactly that: a class that declares only IRealTimeWatch still has to implement every inherited member, and its public methods satisfy them wherever in the hierarchy they are declared. RealTimeWatch declares itself as `public class RealTimeWatch : IRealTimeWatch` and has public methods with these signatures, so it should need no change and become usable as each narrow type as well.

I consider two other routes. Leaving IRealTimeWatch flat and declaring separate narrow interfaces beside it would duplicate every signature, and the implementation would have to name each new interface before anyone could use one. Adding convenience members to the existing interface would oblige the implementation to grow and would make the wide contract wider. Inheritance has neither drawback, because each operation is still declared once.

The boundaries follow the records the operations work on. IRealTimeParkQuery covers card types and free places. IRealTimeRecordOutQuery holds GetByID, which returns a park_recordout, while IRealTimeRecordInQuery holds the lookups for entry records, ending with GetCarInByCarNO. A contract with a single member is small, but putting GetByID among the entry lookups would blur the very line I am trying to draw.

Corrections split the same way. EditChargingInfo and CancelRecordOut both take a park_parking_meter documented as the exit instance, so they form IRealTimeRecordOutEdit. EditRcdInCarNo and EditRecordIn act on an entry, so they form IRealTimeRecordInEdit. This makes one comment inaccurate: EditRecordIn says it returns the affected row count "like the other edit methods here", and after the split only one other edit method is there. The wording has to become singular.

AddDiscountRecord is the one declaration in an awkward position. It sits between GetPreSetValid and GetCardInfoByCardNO, both of which take a plate number, yet it stores a park_ticket_record. If I cut the file purely by position, a write would end up inside the plate queries. I place it after SaveCharge in IRealTimeRecordSave instead. Declaration order carries no meaning for callers of an interface, so the move costs them nothing.

That group then mixes return conventions: SaveCharge is documented as returning affected rows, whereas AddDiscountRecord returns a bool for success. I do not want to harmonise them, since that would change a signature. A short remark on IRealTimeRecordSave is enough to stop a reader from assuming one rule for all of them.

With AddDiscountRecord gone from the plate area, GetCardInfoByCardNO follows GetPreSetValid directly. Its own comment already says that the argument is a plate number despite the name, so IRealTimePlateQuery is the right home and the comment stays true. CheckCharged and GetCurrentUserCharge4 make up IRealTimeChargeQuery; both only ask about charges already taken.

Each narrow interface derives from IBizBase rather than standing alone. The business layer is probably obtained through something that expects an IBizBase, and a narrow type without that base might not be usable there. It also means IRealTimeWatch remains convertible to IBizBase through its parts, so I need not repeat the base in its own list. Whether the framework can resolve an implementation from a narrow type is something still to be checked; passing an existing IRealTimeWatch where a narrow type is wanted works regardless.

Take a method whose parameter is an IRealTimeWatch and which calls GetPreSetValid("A12345", inTime, outTime) with a stay from 08:00 to 10:00. Today the compiler binds that to the member declared on IRealTimeWatch. Afterwards it binds to the same signature inherited from IRealTimePlateQuery, and the same implementation runs and returns the same bool. If the parameter becomes IRealTimePlateQuery, that call still compiles, while a call to SaveCharge on it is rejected at compile time. Today no parameter type in this contract gives that rejection.

The visible difference is in reflection. At present typeof(IRealTimeWatch).GetMethod("GetByID") returns the method, because it is declared there. Once IRealTimeWatch has an empty body the same call returns null, since looking up members on an interface type does not walk its parent interfaces; the method is found on IRealTimeRecordOutQuery, or by going through GetInterfaces(). If the framework builds proxies or registers methods from the interface type, that code has to be checked. An explicit implementation written as IRealTimeWatch.GetByID would also stop compiling, though the implementation appears to use ordinary public methods.

Ambiguity is the other thing to rule out when an interface has several parents. If two of them declared the same name, a call through IRealTimeWatch could become unclear. Every operation name therefore belongs to exactly one part, and the entry lookups, including the GetTCCarIn overloads, stay together in IRealTimeRecordInQuery, so overload resolution sees the same candidates as before. Assemblies that use the contract are best rebuilt together with it.

A test should pin the shape rather than any behaviour. It should collect the methods of IRealTimeWatch and all its parents and compare names, parameter types and return types with the present set, so nothing is lost or altered in the regrouping. It should assert that RealTimeWatch is assignable to each narrow interface and that each narrow interface is assignable to IBizBase. One more check is worth having: that AddDiscountRecord is declared on IRealTimeRecordSave and that IRealTimePlateQuery declares no write.

@@ -6,9 +6,28 @@
 namespace ElsaFen.MC.IBIZ
 {
     /// <summary>
-    /// 实时监控接口
-    /// </summary>
-    public interface IRealTimeWatch : Framework.IBIZBase.IBizBase
+    /// 实时监控接口，由下列各职责接口组合而成，自身不声明成员
+    /// </summary>
+    /// <remarks>
+    /// 只用到部分功能的调用方应依赖对应的职责接口；
+    /// 新增成员时应加到对应的职责接口中，而不是加在这里
+    /// </remarks>
+    public interface IRealTimeWatch :
+        IRealTimeParkQuery,
+        IRealTimeRecordOutQuery,
+        IRealTimeRecordInQuery,
+        IRealTimeRecordOutEdit,
+        IRealTimeRecordInEdit,
+        IRealTimeChargeQuery,
+        IRealTimeRecordSave,
+        IRealTimePlateQuery
+    {
+    }
+
+    /// <summary>
+    /// 车场信息查询：卡片类型、区域和空闲车位
+    /// </summary>
+    public interface IRealTimeParkQuery : Framework.IBIZBase.IBizBase
     {
         /// <summary>
         /// 获取卡片类型
@@ -21,16 +40,26 @@
         /// </summary>
         /// <returns>空闲车位</returns>
         List<object> GetAreaFreePlaceInfo(int ParkID);
-
-
+    }
+
+    /// <summary>
+    /// 出车记录查询
+    /// </summary>
+    public interface IRealTimeRecordOutQuery : Framework.IBIZBase.IBizBase
+    {
         /// <summary>
         /// 根据ID获取出车记录
         /// </summary>
         /// <param name="RecordID">ID</param>
         /// <returns>出车记录</returns>
         park_recordout GetByID(int RecordID);
-
-
+    }
+
+    /// <summary>
+    /// 进车记录查询：按卡号、车牌或时间段查找
+    /// </summary>
+    public interface IRealTimeRecordInQuery : Framework.IBIZBase.IBizBase
+    {
         /// <summary>
         /// 获取进车记录
         /// </summary>
@@ -64,7 +93,13 @@
         List<park_recordin> GetTCCarInLost(int ParkID, DateTime StartTime, DateTime EndTime, string ICNO, string CarNO);
 
         park_recordin GetCarInByCarNO(int ParkID, string CarNO);
-
+    }
+
+    /// <summary>
+    /// 出车相关修改：收费信息修改、取消出场
+    /// </summary>
+    public interface IRealTimeRecordOutEdit : Framework.IBIZBase.IBizBase
+    {
         /// <summary>
         /// 编辑充值次数
         /// </summary>
@@ -78,7 +113,13 @@
         /// <param name="Info">出车实例</param>
         /// <returns>是否成功</returns>
         int CancelRecordOut(park_parking_meter Info);
-
+    }
+
+    /// <summary>
+    /// 进车记录修改：车牌纠偏、编辑进车记录
+    /// </summary>
+    public interface IRealTimeRecordInEdit : Framework.IBIZBase.IBizBase
+    {
         /// <summary>
         /// 车牌纠偏
         /// </summary>
@@ -88,14 +129,16 @@
         int EditRcdInCarNo(string carNo, int InID);
 
         /// <summary>
-        /// Returns the affected row count, like the other edit methods here.
+        /// Returns the affected row count, like the other edit method here.
         /// </summary>
         int EditRecordIn(park_recordin RecordInfoTC);
-
-
-
-
-
+    }
+
+    /// <summary>
+    /// 收费查询：是否已缴费、当前操作员收费金额
+    /// </summary>
+    public interface IRealTimeChargeQuery : Framework.IBIZBase.IBizBase
+    {
         /// <summary>
         /// 判断该车是否已经进行了一次缴费操作
         /// </summary>
@@ -112,7 +155,16 @@
         /// <param name="StartWorkTime">操作员上班时间</param>
         /// <returns>收费金额</returns>
         decimal GetCurrentUserCharge4(string WorkStationIP, int UserID, DateTime StartWorkTime);
-
+    }
+
+    /// <summary>
+    /// 记录保存：进车、出车、收费和优惠记录
+    /// </summary>
+    /// <remarks>
+    /// Save 系列方法返回影响行数，AddDiscountRecord 返回是否成功
+    /// </remarks>
+    public interface IRealTimeRecordSave : Framework.IBIZBase.IBizBase
+    {
         /// <summary>
         /// 保存进车记录
         /// </summary>
@@ -137,7 +189,19 @@
         /// <returns>影响行数</returns>
         int SaveCharge(enumDeviceEntryType DeviceEntryType, park_parking_meter Info);
 
-
+        /// <summary>
+        /// 添加优惠记录
+        /// </summary>
+        /// <param name="info">优惠记录</param>
+        /// <returns>是否成功</returns>
+        bool AddDiscountRecord(park_ticket_record info);
+    }
+
+    /// <summary>
+    /// 按车牌查询：是否已入场、月卡、预设有效性和卡片信息
+    /// </summary>
+    public interface IRealTimePlateQuery : Framework.IBIZBase.IBizBase
+    {
         /// <summary>
         /// 通过CarNo检查该临时车是否manual_in(已入场)
         /// </summary>
@@ -157,13 +221,6 @@
         bool GetPreSetValid(string CarNo, DateTime InTime, DateTime OutTime);
 
         /// <summary>
-        /// 添加优惠记录
-        /// </summary>
-        /// <param name="info">优惠记录</param>
-        /// <returns>是否成功</returns>
-        bool AddDiscountRecord(park_ticket_record info);
-
-        /// <summary>
         /// Despite the name, the argument is a plate number, and several card records may match it.
         /// </summary>
         List<IssueManage> GetCardInfoByCardNO(string CarNO);
